Customers with invoices in the requested period can still end up without an RFM category. The outermost seeded score ranges are closed, so a last invoice dated in the future or more than 370 days ago, more than 9999 invoices, or a sale total below 0 or above 999999999999 gets score 0, which no category matches. Every customer with a counted invoice should get a score from 1 to 5 for R, F and M, also on databases that already hold the current seed values. Range limits that a site has adjusted must stay, and customers without invoices must remain uncategorised.

The Scores table turns three customer values into scores. Each row has a kind, an inclusive range from FromAmount to ToAmount, and a score from 1 to 5. The procedure tests a customer's value with BETWEEN against the rows of one kind. The five seeded ranges of each kind follow one another without a gap for whole numbers, so the interior is sound. The trouble is at the two ends.

At present R covers 0 to 370, F covers 0 to 9999 and M covers 0 to 999999999999. A value outside those limits matches no row and scores 0. The mapping table only knows scores from 1 to 5, so a single 0 is enough to leave the customer without a category. The comment after the procedure already describes this for a customer with R=0, whom the inner join to TbBasicRFM leaves out of the summary.

For a customer with no invoices that result is intended, and the FCount > 0 check in the R lookup exists to produce it. For a customer who did buy something it is wrong, and the R limit is the easiest one to cross. RDay is a distance in days, so any period that reaches back more than a year can contain customers whose last invoice is older than 370 days. These are the lapsed customers that a recency score is supposed to point out, yet they are the ones that disappear.

The other ends fail in the same way. An invoice dated after today makes RDay negative, which is below the 0 where the score 5 range starts. A sale total is a net amount, so discounts larger than the price can push it below 0, under the M range for score 1. The upper limits 9999 and 999999999999 are harder to reach, but crossing them means that the largest buyers score 0 instead of 5. The lower end of F can stay at 0, because an invoice count is never negative.

Two values show the difference. With RDay 400 and at least one invoice, the present rows offer 261 to 370 as the last R range, so nothing matches and the R score is 0. With that range open at the top, 400 falls in it and the score is 1. With an MPrice of -5000, the present lowest M range starts at 0 and the score is 0. With that range open at the bottom, the score is 1.

I could handle this in the procedure instead, by clamping each value or by falling back to the nearest range. That would give the score lookups a second rule next to the table, and anyone reading Scores would see limits that no longer tell the whole story. The table is where the ranges are defined, so I prefer to make its rows cover every possible value and leave the lookups as simple as they are.

For the open ends I use the largest value that the columns can hold. FromAmount and ToAmount are declared as plain decimal, which SQL Server treats as decimal(18, 0), so eighteen nines is the limit, and its negative is the limit on the other side. NULL as an open end would be another option, but BETWEEN never matches against NULL, so every reader of the table would need a special case. A real number works with the comparison that is already there.

Changing the seed numbers alone would not be enough. Each seed is guarded by kind and score, so a database that already has the fifteen rows would skip every insert and keep its closed ends. The existing comment says as much. CreateRFMTables therefore also has to update the rows that are already stored, and it has to do so without overwriting a range that somebody has tuned.

I do that for one limit at a time. The update touches only ToAmount or only FromAmount, and only where that limit still has its seeded value, for example 370 for R score 1. A site that moved this limit to 730 keeps 730, because the condition no longer matches. A site that only changed where the range starts keeps that start and still gets the open end. Comparing both limits of the row would miss that second case.

There is one more case to protect. The table has no unique key, so a site may have added a row of its own beyond a seeded end, for example an R range that starts at 371. If I opened the seeded row, the two ranges would overlap, and a score lookup that finds two rows probably fails as a subquery with more than one value. The update therefore does nothing when another row of the same kind already reaches past the seeded end.

The fifteen seed statements differ only in kind, score and two limits, and five of those limits now come from a shared constant. I would rather not paste an eighteen-digit number, sometimes with a minus sign, into five separate SQL strings. A small helper in the manner of InsertToTbBasicRFM builds the guarded insert, and the seed section becomes a short table of ranges in which a gap or an overlap is easy to spot. The seeded inner limits keep their values.

Building the SQL from numbers brings in one detail that fixed strings did not have. A negative long is formatted with the negative sign of the current culture, and this program probably runs under a Persian culture, where that sign need not be the ASCII hyphen that SQL expects. The limits are therefore formatted with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. The scores are small positive integers, so the plain ToString call that the file already uses is fine for them.

Some comments have to follow. The note about the FCount > 0 check speaks of the range 0..60, whose lower end is no longer 0, although the reasoning about RDay 0 still holds. The statement that an existing row keeps its old range also needs a correction. Anyone who uses the summary will notice larger counts and different averages in some categories, since customers who were missing before are now included. That is the purpose of the change.

A test should seed an empty database and check RDay values of -1, 60, 61, 370 and 371 for a customer with an invoice, expecting 5, 5, 4, 1 and 1. It should check that FCount 10000 scores 5 and that a negative MPrice scores 1. A second test should start from the present closed rows and expect the same scores, then run the seeding again and find fifteen unchanged rows. A third should set the R limit to 730 beforehand and find it intact. A customer without invoices must still get R=0 and stay out of the summary.

@@ -1,13 +1,15 @@
 /*
  * Builds and seeds the SQL Server objects for customer RFM scoring and creates two more tables, a
  * warranty buyers table and a CRM reception setting table. CreateRFMTables sends each statement
- * through ExecuteCommand in a fixed order. It fills the Scores range table first, then the
+ * through ExecuteCommand in a fixed order. It fills the Scores range table first through
+ * InsertToScores, then opens the outer range ends that are still closed, then fills the
  * TbBasicRFM lookup through InsertToTbBasicRFM, then recreates RFMCustomerScore and
  * usp_RFMCustomerScore, which read both tables, and last the view that joins them. GarantyBuyers
  * and CRMReceptionSetting share nothing with the RFM objects except the ExecuteCommand helper.
  */
 using Dorsanex.CommonLibrary.CommonModule;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dorsanex.Core;
 
 namespace Dorsanex.Data
@@ -24,61 +26,45 @@
             // Scores holds one row per kind ('R', 'F' or 'M') and score (1 to 5), with an
             // inclusive FromAmount..ToAmount range. The procedure finds a score by testing a
             // customer's value with BETWEEN against the ranges of one kind. For example, an RDay
-            // of 90 falls in 61..120, which gives an R score of 4.
+            // of 90 falls in 61..120, which gives an R score of 4. A value outside every range of
+            // its kind scores 0, and no TbBasicRFM row holds a 0, so such a customer gets no
+            // category.
             string CommandText = @"CREATE TABLE [dbo].[Scores]
                                 (kind nchar(1), FromAmount decimal , ToAmount decimal, Score int) ";
             ExecuteCommand(CommandText);
+            // OpenEnd is the largest value a decimal(18, 0) column holds. It marks the outer ends
+            // of each kind, so that no customer with an invoice falls outside every range.
+            const long OpenEnd = 999999999999999999;
             // Each seed insert is guarded by kind plus score, so a rerun adds no duplicate rows.
-            // An existing row keeps its old range even if the numbers here are changed.
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'R' And Score = 5)
-                          Insert Into Scores (kind, FromAmount, ToAmount, Score) Values (N'R', 0, 60, 5) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'R' And Score = 4)
-                          Insert Into Scores (kind, FromAmount, ToAmount, Score) Values (N'R', 61, 120, 4) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'R' And Score = 3)
-                          Insert Into Scores (kind, FromAmount, ToAmount, Score) Values (N'R', 121, 180, 3) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'R' And Score = 2)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'R', 181, 260, 2) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'R' And Score = 1)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'R', 261, 370, 1) ";
-            ExecuteCommand(CommandText);
+            // An existing row keeps its range here; only the OpenScores calls below may change it.
+            // The first R range also takes a negative RDay, which a future invoice date gives.
+            InsertToScores("R", 5, -OpenEnd, 60);
+            InsertToScores("R", 4, 61, 120);
+            InsertToScores("R", 3, 121, 180);
+            InsertToScores("R", 2, 181, 260);
+            InsertToScores("R", 1, 261, OpenEnd);
             // F ranges run the other way from R: a higher invoice count earns a higher score. For
             // example, an FCount of 25 falls in 21..30 and scores 3, and 41 or more scores 5.
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'F' And Score = 5)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'F', 41, 9999, 5) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'F' And Score = 4)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'F', 31, 40, 4) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'F' And Score = 3)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'F', 21, 30, 3) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'F' And Score = 2)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'F', 11, 20, 2) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'F' And Score = 1)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'F', 0, 10, 1) ";
-            ExecuteCommand(CommandText);
+            InsertToScores("F", 5, 41, OpenEnd);
+            InsertToScores("F", 4, 31, 40);
+            InsertToScores("F", 3, 21, 30);
+            InsertToScores("F", 2, 11, 20);
+            InsertToScores("F", 1, 0, 10);
             // M ranges are matched against the summed sale amount. For example, an MPrice of
-            // 50000000 falls in 30000001..90000000 and scores 3.
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'M' And Score = 5)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'M', 270000001, 999999999999, 5) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'M' And Score = 4)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'M', 90000001, 270000000, 4) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'M' And Score = 3)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'M', 30000001, 90000000, 3) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'M' And Score = 2)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'M', 10000001, 30000000, 2) ";
-            ExecuteCommand(CommandText);
-            CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'M' And Score = 1)
-                          Insert Into Scores(kind, FromAmount, ToAmount, Score) Values(N'M', 0, 10000000, 1) ";
-            ExecuteCommand(CommandText);
+            // 50000000 falls in 30000001..90000000 and scores 3. The lowest range also takes a
+            // negative sum, which discounts above the price can give.
+            InsertToScores("M", 5, 270000001, OpenEnd);
+            InsertToScores("M", 4, 90000001, 270000000);
+            InsertToScores("M", 3, 30000001, 90000000);
+            InsertToScores("M", 2, 10000001, 30000000);
+            InsertToScores("M", 1, -OpenEnd, 10000000);
+            // A database that was seeded with closed outer ends keeps its rows above, so those ends
+            // are opened here. An end that no longer has the closed value given is left alone.
+            OpenScoresFrom("R", 5, 0, -OpenEnd);
+            OpenScoresTo("R", 1, 370, OpenEnd);
+            OpenScoresTo("F", 5, 9999, OpenEnd);
+            OpenScoresTo("M", 5, 999999999999, OpenEnd);
+            OpenScoresFrom("M", 1, 0, -OpenEnd);
             // TbBasicRFM maps an exact (Rscore, FScore, MScore) triple to a rate (CRate), a
             // display name (CName) and, after the ALTER below, a group number (CKind).
             CommandText = @"CREATE TABLE [dbo].[TbBasicRFM](
@@ -340,7 +326,8 @@
                             GROUP BY tb.[CKind],tb.cName,tb.cRate,rfm.ParentID
                             ORDER BY cnt ";
             // The RScore lookup also requires FCount > 0. Without that check, a customer with no
-            // invoices would keep RDay 0, fall into 0..60 and score 5. Such a customer ends up as
+            // invoices would keep RDay 0, fall into the range that ends at 60 and score 5. With the
+            // seeded ranges, only such a customer gets no R score, and they end up as
             // R=0, F=1, M=1, so the inner join to TbBasicRFM leaves them out of the per-category
             // summary. That summary is one constant heading row united with per-CKind counts and
             // averages, ordered by cnt.
@@ -367,6 +354,20 @@
         }
 
         /// <summary>
+        /// Adds one Scores row unless a row with the same kind and score already exists. Both
+        /// range ends are inclusive.
+        /// </summary>
+        private void InsertToScores(string Kind, int Score, long FromAmount, long ToAmount)
+        {
+            // The amounts can be negative, and the sign must be the one SQL expects whatever the
+            // current culture is.
+            string CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = N'" + Kind + "' And Score = " + Score.ToString() + @")
+                          Insert Into Scores (kind, FromAmount, ToAmount, Score) Values (N'" + Kind + "', ";
+            CommandText += FromAmount.ToString(CultureInfo.InvariantCulture) + ", " + ToAmount.ToString(CultureInfo.InvariantCulture) + ", " + Score.ToString() + ") ";
+            ExecuteCommand(CommandText);
+        }
+
+        /// <summary>
         /// Adds one TbBasicRFM row by building a single INSERT statement from its arguments and
         /// running it through ExecuteCommand. The score and kind arguments become numeric literals,
         /// and the four names become N'' Unicode literals so the Persian labels are stored as
@@ -387,6 +388,34 @@
             ExecuteCommand(CommandText);
         }
 
+
+        /// <summary>
+        /// Moves the lower end of one Scores range from ClosedFrom to OpenFrom. Nothing changes
+        /// when the row has another lower end, or when a row of the same kind starts below it,
+        /// because the two ranges would then overlap.
+        /// </summary>
+        private void OpenScoresFrom(string Kind, int Score, long ClosedFrom, long OpenFrom)
+        {
+            string Closed = ClosedFrom.ToString(CultureInfo.InvariantCulture);
+            string CommandText = "Update Scores Set FromAmount = " + OpenFrom.ToString(CultureInfo.InvariantCulture) + @"
+                          Where kind = N'" + Kind + "' And Score = " + Score.ToString() + " And FromAmount = " + Closed + @"
+                          And not exists (Select Top 1 1 From Scores s Where s.kind = N'" + Kind + "' And s.FromAmount < " + Closed + ") ";
+            ExecuteCommand(CommandText);
+        }
+
+        /// <summary>
+        /// Moves the upper end of one Scores range from ClosedTo to OpenTo, under the same
+        /// conditions as OpenScoresFrom: the end is still ClosedTo and no row of the same kind
+        /// reaches above it.
+        /// </summary>
+        private void OpenScoresTo(string Kind, int Score, long ClosedTo, long OpenTo)
+        {
+            string Closed = ClosedTo.ToString(CultureInfo.InvariantCulture);
+            string CommandText = "Update Scores Set ToAmount = " + OpenTo.ToString(CultureInfo.InvariantCulture) + @"
+                          Where kind = N'" + Kind + "' And Score = " + Score.ToString() + " And ToAmount = " + Closed + @"
+                          And not exists (Select Top 1 1 From Scores s Where s.kind = N'" + Kind + "' And s.ToAmount > " + Closed + ") ";
+            ExecuteCommand(CommandText);
+        }
 
         /// <summary>
         /// Creates the Buyers table and then the View_GarantyBuyers view over it. The view is
